When Schedule OS is exported to JSON, the date ranges for section 115AC dividends and for NOT89A appear as explicit nulls if nobody has filled them in, while the neighbouring ranges are simply absent. The treaty-rate rows do the same with their unset text values: nature of income, country name and code, treaty article and item number.

Unset values of this kind should be left out of the output, so that a missing range or text always looks the same and a consumer expecting an object or a string never meets a null. Values that are set, including empty strings, must still be written as today, and existing files must still load.

The inconsistency sits in the mapping attributes. In `ScheduleOSJson`, `DividendIncUs115A1aA`, `DividendIncUs115ACA` and `DividendDTAA` each carry `NullValueHandling.Ignore`, but `DividendIncUs115AC` and `NOT89A` carry nothing. With Json.NET's default settings a null reference without that attribute is written as a key with a null value. Two ranges of the same type, declared side by side, therefore come out differently when both are unset, and the comments on the two odd ones describe that behaviour.

The treaty row has the same gap in its text members. `NatureOfIncome`, `CountryName`, `CountryCodeExcludingIndia`, `DTAAarticle` and `ItemNoincl` are plain strings with no attribute, so each one the caller leaves alone becomes a null. A reader that treats these keys as strings when present probably has no use for a null, and an absent key says the same thing without introducing a second type.

A concrete case shows the difference. Take a schedule where `DividendIncUs115AC`, `DividendIncUs115ACA` and `NOT89A` are all null. The present declarations produce `"DividendIncUs115AC": null` and `"NOT89A": null`, with no key at all for `DividendIncUs115ACA`. With the attribute on all three, none of the keys appears. If the caller assigns a `DateRangeTypeJson` to `NOT89A`, the key is written with that object, just as it is now, because the attribute only affects null.

For a treaty row with `DTAAamt` 5000, `CountryName` "France" and `ItemNoincl` null, the present output holds `"DTAAamt": 5000`, `"CountryName": "France"` and `"ItemNoincl": null`. The new output keeps the first two and drops the third. If `ItemNoincl` is an empty string instead, both versions write `"ItemNoincl": ""`. The rates next to it are doubles and can never be null, so they keep being written even when unset.

I use the property attribute because the surrounding ranges already rely on it. Changing the null setting at the point of serialization would reach every class in the document, far beyond this schedule. A `ShouldSerialize` method per string, like the one the row has for `TaxRescertifiedFlag`, is the other candidate, but that one also suppresses empty text. Copying its rule would silently drop empty strings that are written today, which is more than this problem calls for. The flag keeps its stricter rule, and I spell out the difference beside the text members so nobody assumes the two are equivalent.

Reading deserves a check, since `NullValueHandling.Ignore` also applies on the way in: an explicit null is skipped rather than assigned. The program loads a document with `JsonConvert.DeserializeObject` into a fresh object, where these members start out null, so an older file containing the nulls gives the same result as before. The only difference would arise if someone populated an already filled instance from JSON, because a null would then no longer clear the existing value. That is how the neighbouring ranges already behave, so I accept it.

The comments need to move with the behaviour. The notes on `DividendIncUs115AC`, `NOT89A` and `ItemNoincl` all promise a JSON null and would become false. The class summary says that most reference-typed members are left out when null, and that hedge can go now that the two exceptions are gone. Property names, types and declaration order stay put, so code that assigns these members compiles unchanged.

A test should serialize a schedule with both ranges null and assert that neither key exists, then set each range and assert that its key returns. For the treaty row, it should cover all five text members as null, as empty and as filled, expecting absence, an empty string and the text respectively. A last case should load JSON containing the explicit nulls and confirm that the members are null afterwards, which pins down compatibility with files already written.

@@ -312,8 +312,9 @@
             }
             /// <summary>
             /// Groups a nested object for income other than race horses, one for own race horses,
-            /// two long totals, and a set of DateRangeTypeJson members. Most reference-typed
-            /// members are left out when null.
+            /// two long totals, and a set of DateRangeTypeJson members. Every nested object and
+            /// date range declared directly on this class is left out when null; the two totals
+            /// are always written.
             /// </summary>
             public class ScheduleOSJson
             {
@@ -341,10 +342,11 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateRangeTypeJson DividendIncUs115A1aA { get; set; }
                 /// <summary>
-                /// Unlike its neighbours this property has no NullValueHandling.Ignore, so under
-                /// the serializer's default settings a null value is written as
-                /// "DividendIncUs115AC": null instead of being left out.
-                /// </summary>
+                /// Left out when null, like its neighbours. A file that still holds
+                /// "DividendIncUs115AC": null loads the same way as one without the key: the
+                /// property stays null.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateRangeTypeJson DividendIncUs115AC { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateRangeTypeJson DividendIncUs115ACA { get; set; }
@@ -353,9 +355,10 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateRangeTypeJson DividendDTAA { get; set; }
                 /// <summary>
-                /// Also has no NullValueHandling.Ignore, so under default settings a null NOT89A is
-                /// written as a JSON null.
-                /// </summary>
+                /// Follows the same null-omission rule as the dividend ranges above, so the key
+                /// appears only when the caller has assigned a range.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateRangeTypeJson NOT89A { get; set; }
                 /// <summary>
                 /// A long run of long fields with nested lists and objects placed among them. The
@@ -537,9 +540,18 @@
                             public class NRIDTAADtlsSchOSJson 
                             {
                                 public long DTAAamt { get; set; }
+                                /// <summary>
+                                /// The text members of this row are left out when null, while an
+                                /// empty string is still written as "". TaxRescertifiedFlag is
+                                /// stricter: it is left out when null and when empty.
+                                /// </summary>
+                                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                                 public string NatureOfIncome { get; set; }
+                                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                                 public string CountryName { get; set; }
+                                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                                 public String CountryCodeExcludingIndia { get; set; }
+                                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                                 public string DTAAarticle { get; set; }
                                 /// <summary>
                                 /// A double rather than a long, unlike the amount fields; DTAAamt
@@ -560,9 +572,10 @@
                                     return (false);
                                 }
                                 /// <summary>
-                                /// ItemNoincl has no ShouldSerialize method and no attribute, so a
-                                /// null value is written as JSON null under default settings.
+                                /// ItemNoincl has no ShouldSerialize method; the attribute leaves
+                                /// it out when null, and an empty string is still written.
                                 /// </summary>
+                                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                                 public string ItemNoincl { get; set; }
                                 public double RateAsPerITAct { get; set; }
                                 public double ApplicableRate { get; set; }
